Closing pages cleans up unevenly. PopAsync and PopModalAsync leave a view model subscribed to the bus when its page is not a bus object itself, while PopToRootAsync releases it. Dead view models may then keep reacting to events. All three should release the page and its own view model independently, leaving alone a binding context shared with the page's parent. PopToRootAsync should also work without a shell, PopAsync should never try to pop past the root page, and a single-page pop should respect the animated argument.

The three pop methods share one duty: before a page goes away, the page and its view model have to stop listening on the bus. Each method spells that duty out for itself, and the versions have drifted apart. In PopAsync, both in the multi-page loop and in the single-page branch, the check on lastPage.BindingContext sits inside the check that the page is an IBusObject. PopModalAsync nests it the same way. PopToRootAsync makes the two checks side by side.

The nesting is the real fault. Whether a page listens to the bus says nothing about whether its view model does, and a plain page over a subscribed view model is a natural arrangement. For such a page the outer condition is false, so the view model's UnsubscribeEvents is never called. The page leaves the screen, and the view model probably stays referenced by the bus and goes on handling events for something the user has closed.

A concrete case: the stack holds a root and a details page, the details page is not an IBusObject, and its BindingContext is. PopAsync() with the default count of 1 takes the else branch, finds two entries, skips the whole unsubscribe block and pops. UnsubscribeEvents is called zero times. If the same page leaves through PopToRootAsync under a shell, it is called once on the view model. With the new lines it is called once on either route.

I want a single definition of releasing a page, so I put it in a private helper, UnsubscribePage, and let every pop method use it. Un-nesting the condition in each of the three inline copies would also work today, but separate copies are how the difference arose. The helper accepts null and does nothing with it, which keeps the tolerance that PopToRootAsync and PopModalAsync have through their lastPage != null checks.

Making the view model check independent has a side effect to guard against. In Xamarin.Forms an element without a binding context of its own inherits the one from its parent. A plain page with no view model, pushed inside a container whose context is an IBusObject, would report that container's context as its own. Under the nested checks such a page is skipped in PopAsync; with a naive independent check, closing it would silence an object that is still in use.

So the helper compares page.BindingContext with page.Parent.BindingContext by reference and leaves the context alone when they are the same object. This also applies where the present code would have unsubscribed it, namely for a page that is itself an IBusObject and throughout PopToRootAsync. That is a deliberate difference: a context shared with the parent outlives the page, so the page has no business releasing it. The page's own subscription is still released in that case.

The comparison has to happen before the pop, while the page still has its parent. The order stays as it is now, unsubscribe first and remove second, so this holds in every method. A page with a null Parent is treated as owning whatever context it has, which is the sensible reading when there is nobody to inherit from.

PopToRootAsync has a second gap. Its whole body hangs on BaseShell.Current != null, so without a shell it logs and returns, and the user stays where they are. The sibling methods fall back to Application.Current.MainPage.Navigation in exactly that situation. With a shell-less stack of root, list and details, the call currently leaves three pages in place; afterwards list and details are released and popped, and the root remains.

To make the fallback the same everywhere in the pop methods, I move the choice between the shell's navigation and MainPage's into GetCurrentNavigation. It is the same conditional expression that PopAsync and PopModalAsync already contain, so their target does not change. I keep it a method rather than a field set in the constructor, because both BaseShell.Current and MainPage can change while the service lives. If MainPage is null, the failure lands in the catch block that PopToRootAsync already has.

The multi-page loop in PopAsync also needs attention. Its Count > 1 check governs only the unsubscribing, while PopAsync on the navigation is issued on every iteration. On a four-page stack with a count of 5, the first three iterations release and pop three pages, and the last two ask for a pop while only the root is left. What the platform does then probably depends on the navigation implementation, with an exception that ends up in the log as one likely result. I break out of the loop as soon as one entry remains, so that call issues three pops and no more.

A count of 3 on the same stack is unaffected: three pops, with the 50 ms pause after each animated one. I keep the multi-page and single-page branches apart because the single pop has no such pause, and merging them would either add a delay to the commonest call or need another condition to avoid it. Zero and negative counts still fall to the single-page branch.

The single-page branch has one more inconsistency, which sits in the lines I am replacing anyway: it calls navigation.PopAsync() without passing animated. PopAsync(1, false) therefore uses the platform's default, animated pop, whereas PopAsync(2, false) does not animate. Passing the argument through makes both agree, and a caller relying on the default true sees no difference. The second stack-size test just before that pop repeats what the early return has established, so it can go.

The public signatures stay as they are, which matters because the start-up code registers this class against INavigationService and callers come in through that interface. The comments do need care: the summary on PopToRootAsync says it only acts with a shell, the loop comment says a pop is issued on every iteration, and the header ties the binding contexts to IBusObject pages. All of these become wrong or misleading, so I reword them.

Tests should cover a plain page with a bus view model leaving through each of the three methods, expecting one unsubscribe call on the view model, and a page whose context is inherited, expecting none. Beyond that I would pin down PopToRootAsync on a shell-less stack of three, a count of 5 on four pages ending at the root after three pops, and the animated value that reaches the navigation for a single pop with false. A fake INavigation exposed through a test page probably suffices for the stack cases, though how easily MainPage can be set up in a test still has to be checked.

@@ -4,7 +4,8 @@
  * filled by RegisterRoute for modal pushes and for shell-less navigation. With a shell, Navigate
  * first tries to select a matching tab, then falls back to GoToAsync followed by PostNavigation,
  * which hands the parameter to an OnNavigatedTo handler. The pop methods call UnsubscribeEvents on
- * outgoing IBusObject pages and their binding contexts before removing them. Each Navigate and Pop
+ * outgoing pages and on the binding contexts those pages own, each where it is an IBusObject,
+ * before removing them. Each Navigate and Pop
  * method catches and logs its own exceptions instead of passing them to the caller.
  */
 using System;
@@ -177,24 +178,18 @@
                 // or less, one page is popped.
                 if (countOfPages > 1)
                 {
-                    var navigation = BaseShell.Current == null ? Application.Current.MainPage.Navigation : BaseShell.Current.Navigation;
-                    // The stack-depth check only governs unsubscribing; a pop is issued on every
-                    // iteration. For example, a count of 3 on a four-page stack unsubscribes and
-                    // pops the top three pages.
+                    var navigation = GetCurrentNavigation();
+                    // The root page is never popped, so a count larger than the number of pages
+                    // above it stops there. For example, a count of 3 on a four-page stack pops
+                    // the top three pages, and so does a count of 5.
                     for (int i = 0; i < countOfPages; i++)
                     {
-                        var lastPage = navigation.NavigationStack.LastOrDefault();
-                        if (navigation.NavigationStack.Count > 1 && lastPage is IBusObject pageObject)
+                        if (navigation.NavigationStack.Count <= 1)
                         {
-                            pageObject.UnsubscribeEvents();
-
-                            // The binding context is unsubscribed only when the page itself is an
-                            // IBusObject.
-                            if (lastPage.BindingContext is IBusObject pageContextObject)
-                            {
-                                pageContextObject.UnsubscribeEvents();
-                            }
+                            break;
                         }
+
+                        UnsubscribePage(navigation.NavigationStack.LastOrDefault());
 
                         await navigation.PopAsync(animated);
                         if (animated)
@@ -207,7 +202,7 @@
                 }
                 else
                 {
-                    var navigation = BaseShell.Current == null ? Application.Current.MainPage.Navigation : BaseShell.Current.Navigation;
+                    var navigation = GetCurrentNavigation();
 
                     //that case should not happen
                     if (navigation.NavigationStack == null || navigation.NavigationStack.Count <= 1)
@@ -216,37 +211,20 @@
                         return;
                     }
 
-                    var lastPage = navigation.NavigationStack.LastOrDefault();
-
-                    if (lastPage != null)
-                    {
-                        // As in the loop above, the view model is unsubscribed only when its page
-                        // is also an IBusObject.
-                        if (lastPage is IBusObject nextPageObject)
-                        {
-                            nextPageObject.UnsubscribeEvents();
-
-                            if (lastPage.BindingContext is IBusObject nextPageContextObject)
-                            {
-                                nextPageContextObject.UnsubscribeEvents();
-                            }
-                        }
-                    }
-
-                    if (navigation.NavigationStack.Count() > 1)
-                    {
-                        await navigation.PopAsync();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogService.Log(e);
-            }
-        }
-
-        /// <summary>
-        /// Only acts when a shell is present; without one the call just logs and returns.
+                    UnsubscribePage(navigation.NavigationStack.LastOrDefault());
+
+                    await navigation.PopAsync(animated);
+                }
+            }
+            catch (Exception e)
+            {
+                LogService.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Works on the shell's stack when a shell is present and on MainPage's stack otherwise;
+        /// the root page stays subscribed and shown.
         /// </summary>
         public async Task PopToRootAsync()
         {
@@ -254,28 +232,16 @@
             {
                 LogService.Log("", "PopToRootAsync");
 
-                if (BaseShell.Current != null)
-                {
-                    // Every page on the stack except the root, which stays shown, is unsubscribed
-                    // before the pop.
-                    foreach (var lastPage in BaseShell.Current.Navigation.NavigationStack.Skip(1))
-                    {
-                        if (lastPage != null)
-                        {
-                            if (lastPage is IBusObject nextPageObject)
-                            {
-                                nextPageObject.UnsubscribeEvents();
-                            }
-
-                            if (lastPage.BindingContext is IBusObject nextPageContextObject)
-                            {
-                                nextPageContextObject.UnsubscribeEvents();
-                            }
-                        }
-                    }
-
-                    await BaseShell.Current.Navigation.PopToRootAsync();
-                }
+                var navigation = GetCurrentNavigation();
+
+                // Every page on the stack except the root, which stays shown, is unsubscribed
+                // before the pop.
+                foreach (var outgoingPage in navigation.NavigationStack.Skip(1))
+                {
+                    UnsubscribePage(outgoingPage);
+                }
+
+                await navigation.PopToRootAsync();
                 
             }
             catch (Exception e)
@@ -290,7 +256,7 @@
             {
                 LogService.Log("", "PopModalAsync");
 
-                var navigation = BaseShell.Current == null ? Application.Current.MainPage.Navigation : BaseShell.Current.Navigation;
+                var navigation = GetCurrentNavigation();
 
                 // A null modal stack means there is nothing to pop.
                 if (navigation.ModalStack == null)
@@ -298,20 +264,7 @@
                     return;
                 }
 
-                var lastPage = navigation.ModalStack.LastOrDefault();
-
-                if (lastPage != null)
-                {
-                    if (lastPage is IBusObject nextPageObject)
-                    {
-                        nextPageObject.UnsubscribeEvents();
-
-                        if (lastPage.BindingContext is IBusObject nextPageContextObject)
-                        {
-                            nextPageContextObject.UnsubscribeEvents();
-                        }
-                    }
-                }
+                UnsubscribePage(navigation.ModalStack.LastOrDefault());
 
                 // Calling PopModalAsync on an empty modal stack is avoided, but the pause below
                 // still runs.
@@ -498,6 +451,43 @@
             {
                 LogService.Log(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Looked up on every call, because both the shell and MainPage can be replaced while the
+        /// service lives.
+        /// </summary>
+        private static INavigation GetCurrentNavigation()
+        {
+            return BaseShell.Current == null ? Application.Current.MainPage.Navigation : BaseShell.Current.Navigation;
+        }
+
+        /// <summary>
+        /// Releases the bus subscriptions of a page that is about to be removed. The page and its
+        /// binding context are checked independently, so a plain page does not keep its view model
+        /// subscribed. Must run before the pop, while the page still has its parent.
+        /// </summary>
+        private static void UnsubscribePage(Page page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            if (page is IBusObject pageObject)
+            {
+                pageObject.UnsubscribeEvents();
+            }
+
+            // A page without its own binding context inherits the one of its parent, which stays in
+            // use after the page is gone and must keep its subscriptions.
+            var isSharedWithParent = page.Parent != null
+                && ReferenceEquals(page.BindingContext, page.Parent.BindingContext);
+
+            if (!isSharedWithParent && page.BindingContext is IBusObject contextObject)
+            {
+                contextObject.UnsubscribeEvents();
             }
         }
 
